The player menu fits its offers to the local player only in places. Chat offers either the master or the apprentice request by level, while charm ranking, marriage, friend, guild and nearby entries offer both. Only the charm ranking cuts the menu down to view and flowers when the entry is the player's own, and only a clicked nearby actor offers the ride request while the player drives a mount. Players therefore see requests that make no sense. Every source should follow the same three rules, with the nearby list offering rides too. Entries without a known level keep both mentoring requests, and masks callers pass themselves stay untouched.

The menu decides what to show by testing bits of m_nFlag, so whichever mask a SetInfo overload picks is exactly what the player is offered. Three of those picks depend on who the local player is, and each of the three lives in just one overload. That is the root of the unevenness: the rules are sound, but they are written into the source that first needed them.

The first rule is in the chat overload. It takes POI_GROUP_CHAT and adds 0x100000 when the sender's level is above the local player's, and 0x200000 otherwise, so a chat menu offers one mentoring request. POI_GROUP_ZONE is 0x300455 and POI_GROUP_COMMON is 0x300015; both contain 0x300000, so a charm-rank or marriage entry offers both requests even though the level is right there in the record. The guild overload sets the same two bits by hand. The nearby and friend masks presumably carry the pair as well.

The second rule is in the charm-rank overload, which compares the entry's role id with the local player's and switches to POI_GROUP_ZONE_ME, value 0x41, meaning view and flowers. Guild lists, marriage entries and the overloads that take a bare id and name have no such check. The leaderboard screens use the bare id overloads, and a player can plausibly find their own row there and be invited to befriend themselves.

The third rule is in the XBActor overload. When the local player is riding and the mount's driver id equals their role id, it picks POI_GROUP_NEAR_RIDE. The overload for NearPlayerItem describes the same kind of target, another player close by, yet always uses POI_GROUP_NEAR. Whether a ride can be offered thus depends on whether the target was picked as an actor or as an entry in the nearby list.

The obvious shortcut is to apply everything in the nine-argument SetInfo, since the overloads all pass through it. I decide against that. It is public, and a caller that passes its own mask has made a deliberate choice; the private chat and master screens may well do so, though that still has to be checked. Rewriting such a mask behind the caller's back would change menus nobody asked to change. So the fitting happens in the overloads that choose a mask themselves, and the final overload keeps storing what it receives.

To avoid repeating the conditions in every overload, I put them in four small private helpers. IsSelf compares an int id, as a string, with the local role id, the same way the driver id is already compared. IsDrivingMount holds the riding condition, and GetNearFlag turns it into one of the two nearby masks. FitFlag takes the target's id, level and a mask, and returns the mask to use.

FitFlag asks about self first, because for the player's own entry nothing else matters and the answer is POI_GROUP_ZONE_ME. Otherwise it narrows the mentoring pair, but only when both bits are present. That condition matters: a mask that offers no mentoring, which is probably the case for the enemy and spouse masks, must not gain a request it never had. With it, every overload that knows a level can use the same helper without my having to sort the masks by hand. Chat then starts from POI_GROUP_CHAT together with the new POI_GROUP_MENTOR pair, and the helper leaves one of them.

Take a local player at level 50. A charm-rank entry for someone at level 60 gives 0x300455 today, with both requests; under the new lines the pair is cleared, the master bit goes back in, and the result is 0x100455. A marriage entry at level 40 gives 0x300015 today and 0x200015 afterwards, keeping only the apprentice request.

For chat the two forms agree for other players. A sender at level 60 gives 0x10047f before and after, and one at level 50 gives 0x20047f both times, because the comparison is strictly greater than and equal levels fall on the apprentice side. I keep that boundary as it is and let the other sources inherit it. The one chat difference is the player's own message: today 50 is not above 50, so it yields 0x20047f, and from now on it yields 0x41.

The two overloads that take only an id and a name, one of them with a career, need separate care. They pass level 0 because they do not know the level, and feeding that 0 to FitFlag would treat every target as a beginner and hide the master request. They therefore apply only the self check and otherwise keep POI_GROUP_COMMON whole, with both requests. A record that really carries level 0 is treated as a low-level target, which is what the chat overload already does with one.

The guild overload builds its mask from fixed bits and the rights of the position id held in UnionInfoManager before the final call. I leave that building alone apart from writing the mentoring pair through the shared constant, and fit the finished mask at the end. If the entry is the local player, the guild operations go too, including the promotion bit 0x00000800. That is intended, since promoting oneself is no more sensible than befriending oneself.

The charm-rank overload loses its branch, because FitFlag now returns the same self mask it used to pick. Its comparison moves from the raw string to the parsed id turned back into text. The two forms agree for any id in ordinary decimal form, and the id already had to parse as an int in either branch. The position stays Vector3.zero and the texture is still passed on.

One dependency spreads: overloads such as the friend and bare id ones now read RoleCharacter.GetInstance().RolePlayer, which they did not before. The charm-rank overload already reads it without a guard, and these menus open inside the game, so the local player is probably always present by then. It is still worth checking that no screen fills the info before the role has been created. The mount lookup stays behind the isRiding test, so the nearby list does not touch playerMountShape when the player is on foot.

A test should pin the mask for each source that knows the level and offers mentoring, at a level above, equal to and below the local player, expecting only the master bit of the pair in the first case and only the apprentice bit in the other two. It should check that a target with the local id gives 0x41 from every overload that picks its own mask, that the bare id overloads keep 0x300015 for anyone else, and that both nearby sources agree when driving, when riding as a passenger and when on foot. Lastly, a call to the nine-argument overload with both mentoring bits should store them unchanged.

@@ -3,7 +3,9 @@
  * offer on them. Each SetInfo overload takes a record from a different source (nearby actor, guild
  * member, friend, enemy, chat entry, charm rank, marriage entry, or a bare id) and passes it to
  * the nine-argument SetInfo. Along the way it picks a bit mask in which bit N enables operation N
- * from the codes below. That final overload stores every field and clamps the screen position. The
+ * from the codes below and fits it to the local player: their own entry gets only the self mask,
+ * and a target of known level gets only the mentoring request that suits the level difference.
+ * That final overload stores every field, the mask as given, and clamps the screen position. The
  * menu later reads the instance, so it must be filled before the menu opens.
  */
 using UnityEngine;
@@ -109,9 +111,15 @@
     public const int POI_GROUP_CHAT = 0x47f;
     public const int POI_GROUP_ZONE = 0x300455;
     /// <summary>
-    /// Used when a charm-rank entry is the local player: only bits 0 and 6, view and gift flowers.
+    /// Used when the target is the local player, whatever the source: only bits 0 and 6, view and
+    /// gift flowers.
     /// </summary>
     public const int POI_GROUP_ZONE_ME = 0x41;
+    /// <summary>
+    /// Bits 20 and 21, the two mentoring requests. When a mask holds both and the target's level is
+    /// known, FitFlag keeps only one of them.
+    /// </summary>
+    public const int POI_GROUP_MENTOR = 0x300000;
     public const int POI_GROUP_COMMON = 0x300015;
     /// <summary>
     /// 师徒界面
@@ -183,26 +191,14 @@
     }
 
     /// <summary>
-    /// If the local player rides a mount and is its driver, the nearby mask gains the ride bit;
-    /// every other case uses plain POI_GROUP_NEAR. The driver id is compared as a string with the
-    /// player's role id. RoleId must parse as an int.
+    /// Uses the same nearby mask as the nearby-list overload, so the ride bit depends only on
+    /// whether the local player drives a mount. RoleId must parse as an int.
     /// </summary>
     public void SetInfo(XBActor pActor, Vector3 pos)
     {
-        if (RoleCharacter.GetInstance().isRiding)
-        {
-            if (RoleCharacter.GetInstance().PlayerModel.playerMountShape.driverID.ToString().Equals(RoleCharacter.GetInstance().RolePlayer.RoleId))
-            {
-                SetInfo(int.Parse(pActor.RoleId), pActor.Name, string.Empty, pActor.Icon.ToString(), pActor.Level, -1, POI_GROUP_NEAR_RIDE, pos);
-            }else
-            {
-                SetInfo(int.Parse(pActor.RoleId), pActor.Name, string.Empty, pActor.Icon.ToString(), pActor.Level, -1, POI_GROUP_NEAR, pos);
-            }
-        }
-        else
-        {
-            SetInfo(int.Parse(pActor.RoleId), pActor.Name, string.Empty, pActor.Icon.ToString(), pActor.Level, -1, POI_GROUP_NEAR, pos);
-        }
+        int id = int.Parse(pActor.RoleId);
+        int flag = FitFlag(id, pActor.Level, GetNearFlag());
+        SetInfo(id, pActor.Name, string.Empty, pActor.Icon.ToString(), pActor.Level, -1, flag, pos);
     }
 
     public void SetInfo(ProtoGuild.GuildMembersItem pActor, Vector3 pos)
@@ -219,10 +215,8 @@
         flag |= 0x00000100;
         //邀请组队
         flag |= 0x00000002;
-        //申请师傅
-        flag |= 0x00100000;
-        //申请徒弟
-        flag |= 0x00200000;
+        //申请师傅,申请徒弟
+        flag |= POI_GROUP_MENTOR;
         // When IsDemise holds, bit 18 (transfer leader) is set, otherwise bit 10 (give
         // experience). Likewise IsKickedOut picks bit 14 (expel) over bit 6 (flowers).
         flag |= UnionInfoManager.GetInstance().IsDemise(UnionInfoManager.GetInstance().mPositonID) ? 0x00040000 : 0x00000400;
@@ -232,47 +226,52 @@
             //帮会升职
             flag |= 0x00000800;
         }
+        // Fitting comes last: it keeps one of the two mentoring bits, and for the local player's
+        // own entry it replaces the whole mask, guild operations included.
+        flag = FitFlag(pActor.roleId, pActor.roleLevel, flag);
         SetInfo(pActor.roleId, pActor.roleName, string.Empty, pActor.headIcon.ToString(), pActor.roleLevel, pActor.roleCareer, flag, pos);
     }
 
     public void SetInfo(ProtoFriend.FriendPanelItem pFriend, Vector3 pos)
     {
         // A relationType of -1 selects the spouse mask instead of the normal friend mask.
-        if (pFriend.relationType == -1)
-        {
-            SetInfo(pFriend.baseItem.id, pFriend.baseItem.name, string.Empty, pFriend.baseItem.headIcon.ToString(), pFriend.baseItem.level, pFriend.baseItem.career, POI_GROUP_FRIEND_WIFE, pos);
-        }
-        else
-        {
-            SetInfo(pFriend.baseItem.id, pFriend.baseItem.name, string.Empty, pFriend.baseItem.headIcon.ToString(), pFriend.baseItem.level, pFriend.baseItem.career, POI_GROUP_FRIEND, pos);
-        }
+        int flag = pFriend.relationType == -1 ? POI_GROUP_FRIEND_WIFE : POI_GROUP_FRIEND;
+        flag = FitFlag(pFriend.baseItem.id, pFriend.baseItem.level, flag);
+        SetInfo(pFriend.baseItem.id, pFriend.baseItem.name, string.Empty, pFriend.baseItem.headIcon.ToString(), pFriend.baseItem.level, pFriend.baseItem.career, flag, pos);
     }
 
     public void SetInfo(ProtoMap.NearPlayerItem nearPlayerItem, Vector3 pos, Texture texture = null)
     {
-        SetInfo(nearPlayerItem.roleId, nearPlayerItem.roleName, string.Empty, nearPlayerItem.headIcon.ToString(), nearPlayerItem.level, nearPlayerItem.career, POI_GROUP_NEAR, pos, texture);
+        int flag = FitFlag(nearPlayerItem.roleId, nearPlayerItem.level, GetNearFlag());
+        SetInfo(nearPlayerItem.roleId, nearPlayerItem.roleName, string.Empty, nearPlayerItem.headIcon.ToString(), nearPlayerItem.level, nearPlayerItem.career, flag, pos, texture);
     }
 
     public void SetInfo(ProtoEnemy.EnemyBaseItem pEnemy, Vector3 pos)
     {
-        SetInfo(pEnemy.id, pEnemy.name, string.Empty, pEnemy.headIcon.ToString(), pEnemy.level, pEnemy.career, POI_GROUP_ENEMY, pos);
+        int flag = FitFlag(pEnemy.id, pEnemy.level, POI_GROUP_ENEMY);
+        SetInfo(pEnemy.id, pEnemy.name, string.Empty, pEnemy.headIcon.ToString(), pEnemy.level, pEnemy.career, flag, pos);
     }
 
     public void SetInfo(int id, string name, Vector3 pos)
     {
         // Overloads given only an id and name leave the icon empty and the level at 0, so the menu
         // shows no level text. With career -1 it also sets no career head.
-        SetInfo(id, name, string.Empty, string.Empty, 0, -1, POI_GROUP_COMMON, pos);
+        // The real level is unknown here, so both mentoring requests stay; only the self check
+        // applies.
+        int flag = IsSelf(id) ? POI_GROUP_ZONE_ME : POI_GROUP_COMMON;
+        SetInfo(id, name, string.Empty, string.Empty, 0, -1, flag, pos);
     }
 
     public void SetInfo(int id, string name, int career, Vector3 pos)
     {
-        SetInfo(id, name, string.Empty, string.Empty, 0, career, POI_GROUP_COMMON, pos);
+        int flag = IsSelf(id) ? POI_GROUP_ZONE_ME : POI_GROUP_COMMON;
+        SetInfo(id, name, string.Empty, string.Empty, 0, career, flag, pos);
     }
 
     public void SetInfo(ProtoMarry.MarryBaseRoleItem item, Vector3 pos)
     {
-        SetInfo(item.roleId, item.roleName, string.Empty, item.headIcon.ToString(), item.roleLevel, item.career, POI_GROUP_COMMON, pos);
+        int flag = FitFlag(item.roleId, item.roleLevel, POI_GROUP_COMMON);
+        SetInfo(item.roleId, item.roleName, string.Empty, item.headIcon.ToString(), item.roleLevel, item.career, flag, pos);
     }
 
     /// <summary>
@@ -309,12 +308,59 @@
         }
     }
 
+    /// <summary>
+    /// Compares the id as a string with the local player's role id.
+    /// </summary>
+    private bool IsSelf(int id)
+    {
+        return id.ToString().Equals(RoleCharacter.GetInstance().RolePlayer.RoleId);
+    }
+
+    /// <summary>
+    /// True only when the local player rides a mount and is its driver, not a passenger.
+    /// </summary>
+    private bool IsDrivingMount()
+    {
+        if (!RoleCharacter.GetInstance().isRiding)
+        {
+            return false;
+        }
+        return IsSelf(RoleCharacter.GetInstance().PlayerModel.playerMountShape.driverID);
+    }
+
+    /// <summary>
+    /// The mask for nearby players, with the ride request while the local player drives.
+    /// </summary>
+    private int GetNearFlag()
+    {
+        return IsDrivingMount() ? POI_GROUP_NEAR_RIDE : POI_GROUP_NEAR;
+    }
+
+    /// <summary>
+    /// Fits a mask to the local player. Their own entry gets POI_GROUP_ZONE_ME. For anyone else, a
+    /// mask holding both mentoring bits keeps bit 20 (apply as master) when the target's level is
+    /// above the local player's, otherwise bit 21 (apply as apprentice). Other masks pass unchanged.
+    /// </summary>
+    private int FitFlag(int id, int level, int flag)
+    {
+        if (IsSelf(id))
+        {
+            return POI_GROUP_ZONE_ME;
+        }
+        if ((flag & POI_GROUP_MENTOR) == POI_GROUP_MENTOR)
+        {
+            int request = level > RoleCharacter.GetInstance().Level ? POI_MASTER : POI_APPRENTICE;
+            flag = (flag & ~POI_GROUP_MENTOR) | (1 << request);
+        }
+        return flag;
+    }
+
     internal void SetInfo(ProtoChat.ChatRoleItem chatItem, Vector3 vector3)
     {
-        // Adds bit 20 (apply as master) to the chat mask when the target's level is above the
-        // local player's, otherwise bit 21 (apply as apprentice). The position is always
-        // Vector3.zero, whatever vector3 holds.
-        SetInfo(chatItem.roleId, chatItem.roleName, string.Empty, string.Empty, chatItem.roleLevel, chatItem.career, POI_GROUP_CHAT | (chatItem.roleLevel > RoleCharacter.GetInstance().Level ? 0x100000 : 0x200000), Vector3.zero);
+        // The chat mask has no mentoring bits of its own, so both are added and FitFlag keeps the
+        // one that suits the levels. The position is always Vector3.zero, whatever vector3 holds.
+        int flag = FitFlag(chatItem.roleId, chatItem.roleLevel, POI_GROUP_CHAT | POI_GROUP_MENTOR);
+        SetInfo(chatItem.roleId, chatItem.roleName, string.Empty, string.Empty, chatItem.roleLevel, chatItem.career, flag, Vector3.zero);
         m_IconTexture = null;
     }
 
@@ -328,16 +374,11 @@
 
     internal void SetInfo(ProtoFriend.FriendZoneCharmRankItem friendZoneCharmRankItem, Vector3 vector3, Texture texture)
     {
-        // The role id here is a string. It is compared with the local player's id to choose the
-        // self mask, and it must parse as an int.
-        if (friendZoneCharmRankItem.roleId.Equals(RoleCharacter.GetInstance().RolePlayer.RoleId))
-        {
-            SetInfo(int.Parse(friendZoneCharmRankItem.roleId), friendZoneCharmRankItem.roleName, string.Empty, string.Empty, friendZoneCharmRankItem.level, friendZoneCharmRankItem.career, POI_GROUP_ZONE_ME, Vector3.zero, texture);
-        }
-        else
-        {
-            SetInfo(int.Parse(friendZoneCharmRankItem.roleId), friendZoneCharmRankItem.roleName, string.Empty, string.Empty, friendZoneCharmRankItem.level, friendZoneCharmRankItem.career, POI_GROUP_ZONE, Vector3.zero, texture);
-        }
+        // The role id here is a string and must parse as an int. FitFlag chooses the self mask
+        // when it is the local player's id.
+        int id = int.Parse(friendZoneCharmRankItem.roleId);
+        int flag = FitFlag(id, friendZoneCharmRankItem.level, POI_GROUP_ZONE);
+        SetInfo(id, friendZoneCharmRankItem.roleName, string.Empty, string.Empty, friendZoneCharmRankItem.level, friendZoneCharmRankItem.career, flag, Vector3.zero, texture);
     }
 
 }
